A stock transfer's delivery moment is split in two. TahvilDate holds the day as a DateTime and TahvilTime holds the time of day as a free string. Any code that needs the actual delivery moment, for ordering, comparing or showing a transfer, has to join and parse the two itself, and nothing settles which time spellings count or what happens when the time is blank or unreadable. The transfer model should offer the combined delivery moment directly, and say clearly when there is no usable time. Stored fields and their types must stay as they are.

TransferVasetModel stores the delivery date as `TahvilDate` (DateTime) and the time of day as `TahvilTime` (string). The doc comment on `TahvilDate` already says this. Nothing in the model turns that pair into one point in time. Every consumer that wants to sort transfers by delivery, or compare a delivery against `TransferDate` or `RegDate`, has to repeat the same parsing. Each copy can quietly take a different view of "9:05" against "09:05:00", or of an empty string.

I don't want to change the types of either field. The data layer fills these models field by field from a reader, as it does with `AtfNo` and `FinancialYear`. The stored format of `TahvilTime` is whatever the database and site already hold, so it stays a string, and `TahvilDate` stays a DateTime. The comments in this file point out several other string/typed mismatches, such as `CreatedDate` and the string Guid keys on SanadHesabdariModel. Those are separate questions, and I leave them alone here.

The addition is read-only: a method on TransferVasetModel that returns a nullable DateTime. I choose a method over a computed property for one reason. These shapes are probably mapped or serialized by reflection somewhere in the sync. A public get-only property could surface as a new field in that output, while a method cannot. The method takes `TahvilDate.Date`, which drops any time component the DateTime already carries, and adds the time parsed from `TahvilTime`. Adding to `.Date` keeps the original `DateTimeKind`, so no time zone meaning is invented.

For parsing I accept hour and minute, with or without seconds, and with a one- or two-digit hour. The patterns are `h\:mm`, `hh\:mm`, `h\:mm\:ss` and `hh\:mm\:ss`, read with the invariant culture and exact matching, after trimming whitespace. In TimeSpan custom formats the hour part only takes 0 to 23 and minutes 0 to 59. So "24:00" or "12:75" fail, instead of rolling over into the next day. A null, empty or whitespace `TahvilTime`, or anything else that does not match, gives null. The caller can then fall back to `TahvilDate` alone, and it knows that it is doing so. I would rather return null than midnight, because midnight is indistinguishable from a real "00:00" delivery.

The patterns live in a private static array, and the parsing in a private static helper, both at the end of the class. That needs `System.Globalization` for `CultureInfo`, so the import is part of the work.

Examples. With `TahvilDate` = 2023-05-10 00:00 and `TahvilTime` = "14:30", the model today offers nothing beyond the two raw values. With the new method the result is 2023-05-10 14:30:00. With `TahvilDate` = 2023-05-10 08:00 and `TahvilTime` = " 9:05:30 ", the result is 2023-05-10 09:05:30: the stray 08:00 is discarded and the padding trimmed. With `TahvilTime` = "" or "25:00", the result is null, and both stored fields keep their values untouched.

The file's header comment says these are property-only shapes with no logic. That stops being true, so I reword it to name the one piece of logic. I also extend the `TahvilDate` doc comment to point at the combined accessor. No existing member changes name, type or behaviour. Every assignment the data layer makes today compiles and behaves as before.

A test should pin down a few things. Two-digit and one-digit hours both parse, and so do values with and without seconds. Surrounding whitespace is tolerated. Out-of-range hours and minutes give null. Null and empty strings give null. Any time component already in `TahvilDate` is replaced, not added to. The `Kind` of the result matches that of `TahvilDate`.

@@ -1,9 +1,11 @@
 /*
- * Property-only shapes for stock transfers, their item lines and SanadHesabdari records, with no
- * logic held here. Item rows point at their transfer through GTransferID, which matches
+ * Property-only shapes for stock transfers, their item lines and SanadHesabdari records. The only
+ * logic held here is TransferVasetModel joining TahvilDate and TahvilTime into one delivery
+ * moment. Item rows point at their transfer through GTransferID, which matches
  * TransferVasetModel.GTransferID.
  */
 using System;
+using System.Globalization;
 
 namespace WebShopSync
 {
@@ -48,10 +50,23 @@
         public Guid GToInvID { get; set; }
         /// <summary>
         /// The delivery date is a DateTime, with the time of day held separately as a string in
-        /// TahvilTime.
+        /// TahvilTime. GetTahvilDateTime joins the two into one value.
         /// </summary>
         public DateTime TahvilDate { get; set; }
         public string TahvilTime { get; set; }
+
+        /// <summary>
+        /// Delivery moment built from the date part of TahvilDate and the time of day in
+        /// TahvilTime (H:mm or H:mm:ss). Returns null when TahvilTime is empty or cannot be read
+        /// as a time of day, so callers can fall back to TahvilDate alone.
+        /// </summary>
+        public DateTime? GetTahvilDateTime()
+        {
+            TimeSpan time;
+            if (!TryParseTahvilTime(TahvilTime, out time))
+                return null;
+            return TahvilDate.Date.Add(time);
+        }
         public string TahvilDesc { get; set; }
         public string AtfNo { get; set; }
 
@@ -65,5 +80,19 @@
         public string Description { get; set; }
         public DateTime TransferDate { get; set; }
         public string TransferNo { get; set; }
+
+        private static readonly string[] TahvilTimeFormats =
+        {
+            @"h\:mm", @"hh\:mm", @"h\:mm\:ss", @"hh\:mm\:ss"
+        };
+
+        private static bool TryParseTahvilTime(string value, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            return TimeSpan.TryParseExact(value.Trim(), TahvilTimeFormats,
+                CultureInfo.InvariantCulture, out time);
+        }
     }
 }
